IWM_TSSB_CK declares its own `object Clone()`, which repeats the contract of the standard ICloneable without being related to it. A record held through this interface therefore can't be passed where an ICloneable is expected unless it is cast. The interface should count as ICloneable itself, with cloning through it working as before and the advice about casting and copy depth kept for readers.

The interface ends with a hand-written `object Clone();` whose signature is exactly that of `ICloneable.Clone`. To the compiler the two are separate contracts that happen to look alike, so a variable typed IWM_TSSB_CK has no implicit conversion to ICloneable. The file already imports System, so the standard interface is within reach, and redeclaring its only method gains nothing. The member's comment even describes what is true of ICloneable in general: the result is object, and the depth of the copy is left open.

I want IWM_TSSB_CK to inherit ICloneable and stop declaring the method. Keeping the declaration next to the inheritance would only hide the inherited member and call for a `new` modifier, leaving two slots where one is enough. A Clone that returns a typed result would be nicer to call, but it would force a signature change on implementers whose method returns object, so I leave that alone. The warning about the cast and the copy depth is still useful, so it moves to the remarks on the interface. With Clone gone, neither method region at the bottom holds anything, and both go with it. The header has to say where Clone now comes from, and its comparison with the neighbouring interfaces should speak of properties, since Clone is no longer listed here.

Take `ICloneable c = record;` with `record` typed IWM_TSSB_CK. Under the present lines this is a compile error asking for an explicit cast; under the new ones it compiles and refers to the same object. Now take `(IWM_TSSB_CK)record.Clone()`. Today it binds to the interface's own method, and afterwards it binds to the one inherited from ICloneable. Both return object, so the cast is still needed and the expression reads the same. A generic method constrained to both IWM_TSSB_CK and ICloneable also gets simpler: a bare `item.Clone()` is ambiguous there today and has a single candidate afterwards.

On the implementing side, WM_TSSB_CKBase already lists both IWM_TSSB_CK and ICloneable and has a public `object Clone()`. That one method satisfies both contracts now and goes on doing so, and naming an interface that is also inherited is legal. Any other implementer with a public Clone of this signature gains ICloneable without being touched. Two uses would notice: an explicit `object IWM_TSSB_CK.Clone()` implementation would no longer compile, and reflection that asks the interface type itself for a Clone method would not find it, because inherited interface members are not returned. I think both are unlikely here, but a search of the solution should confirm it.

A test should assign an IWM_TSSB_CK reference to an ICloneable variable without a cast, call Clone through each, and check that both results can be cast back to IWM_TSSB_CK. The assignment alone pins the new relationship at compile time, and the two calls show that both routes reach a working implementation.

@@ -1,14 +1,19 @@
 /*
  * Declares the properties of one detail record as strings, long audit numbers, DateTime stamps and
- * decimal amounts, plus Clone. No logic lives here, so value checks and defaults fall to
- * implementing classes. IWM_TSSB_CK_FK, IWM_TSSB_SB_CK and ICkEntity list the same members, but
- * none of them inherits another. Data therefore moves between them only by copying each property.
+ * decimal amounts, and takes Clone from ICloneable. No logic lives here, so value checks and
+ * defaults fall to implementing classes. IWM_TSSB_CK_FK, IWM_TSSB_SB_CK and ICkEntity list the same
+ * properties, but none of them inherits another. Data therefore moves between them only by copying
+ * each property.
  */
 using System;
 
 namespace CalvaNix.Entities
 {
-    public interface IWM_TSSB_CK
+    /// <remarks>
+    /// <see cref="ICloneable.Clone"/> returns object, so callers must cast the result. The contract
+    /// fixes neither the runtime type nor how deep the copy goes.
+    /// </remarks>
+    public interface IWM_TSSB_CK : ICloneable
     {
         #region Properties
 
@@ -64,17 +69,5 @@
         DateTime? fkrq { get; set; }
         string sbspdm { get; set; }
         #endregion
-        #region 方法
-
-        #endregion
-        #region 衍生方法
-
-        /// <summary>
-        /// Returns object, so callers must cast the result. The signature fixes neither the runtime
-        /// type nor how deep the copy goes.
-        /// </summary>
-        object Clone();
-
-        #endregion
     }
 }
